The base board message descriptors are only a bare enum. Any code that reads a descriptor byte off the serial line must cast it itself, and an unknown byte then turns into an unnamed enum value instead of the "undefined" descriptor the enum already provides. Code also has to spell out by hand which descriptors answer a request and which the host sends. A shared way to decode a raw descriptor byte and to classify descriptors is wanted.

Right now the enum BaseBoardSerialMessageDescriptors is byte-backed and maps the six protocol characters: '?' for Undef, 'S' for Set, 'G' for Get, 'R' for Return, '!' for Error and 'N' for Note. That is all there is. Nothing turns a received byte into one of these values. A plain cast accepts any byte, so a corrupted or unexpected character such as 0x41 ('A') becomes a value of 65 that matches no named member. A switch over the descriptors then drops into its default branch without saying so. The enum already has Undef for exactly this case, but nothing routes unknown bytes to it.

I want a small static extension class right next to the enum. Its first method, ToBaseBoardDescriptor, works on a byte. It returns the matching descriptor when Enum.IsDefined says the byte is a known member, and Undef otherwise. Because the underlying type is byte and I pass a byte, Enum.IsDefined accepts the argument without a type-mismatch exception. Beside it go two classifiers. IsReply is true for Return and Error, which answer a request from the host. IsRequest is true for Set and Get, which the host sends. Note and Undef are neither, so an unsolicited notification can never be taken for an answer.

I could put this on the IP20BaseBoard interface instead, but that would force every implementer, P20BaseBoard among them, to add members for something that is pure protocol knowledge. A Dictionary from byte to descriptor would work as well. But it would repeat the six values that the enum already defines, and the two lists could drift apart. Extension methods on the enum keep the knowledge in one place. They change no existing member, and they leave the enum values exactly as they are, so the wire protocol is untouched. Callers that cast today keep working. They can move over to the helper when convenient.

Some examples show the difference. Byte 0x52 decodes to Return both with a cast and with the helper, and IsReply of it is true. Byte 0x41 gives an unnamed value 65 with a cast, but Undef with the helper. IsReply and IsRequest of Undef are both false. Byte 0x4E decodes to Note; IsReply of it is false, and IsRequest of it is false too. Byte 0x3F decodes to Undef either way, so a genuine '?' and an unknown byte look the same. That matches the meaning the enum gives Undef.

A test should cover each of the six defined bytes, checking that each maps to its own member. It should also check a few undefined bytes, such as 0x00, 0x41 and 0xFF, and confirm they all map to Undef. Finally it should pin down the truth table of IsReply and IsRequest over all six members, so that a future descriptor added to the enum has to be placed into one of the groups on purpose.

@@ -32,6 +32,38 @@
         Return = 0x52,// 'R'
         Error = 0x21, // '!'
         Note = 0x4E   // 'N'
+    }
+
+    public static class BaseBoardSerialMessageDescriptorsExtensions
+    {
+        /// <summary>
+        /// Maps a raw descriptor byte received from the base board to its descriptor.
+        /// Bytes that match no known descriptor yield <see cref="BaseBoardSerialMessageDescriptors.Undef"/>.
+        /// </summary>
+        public static BaseBoardSerialMessageDescriptors ToBaseBoardDescriptor(this byte rawDescriptor)
+        {
+            return Enum.IsDefined(typeof(BaseBoardSerialMessageDescriptors), rawDescriptor)
+                ? (BaseBoardSerialMessageDescriptors)rawDescriptor
+                : BaseBoardSerialMessageDescriptors.Undef;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor answers a request sent to the base board (Return or Error).
+        /// </summary>
+        public static bool IsReply(this BaseBoardSerialMessageDescriptors descriptor)
+        {
+            return descriptor == BaseBoardSerialMessageDescriptors.Return
+                || descriptor == BaseBoardSerialMessageDescriptors.Error;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor is a request sent by the host (Set or Get).
+        /// </summary>
+        public static bool IsRequest(this BaseBoardSerialMessageDescriptors descriptor)
+        {
+            return descriptor == BaseBoardSerialMessageDescriptors.Set
+                || descriptor == BaseBoardSerialMessageDescriptors.Get;
+        }
     }
     #endregion
     #endregion
